Several rules in the query closure are written out more than once, and the copies must be kept in step by hand. The and, or and not unit tests repeat one condition, defining and redefining the rule set repeat the same long type query and null test, and the two TRUE/FALSE queries try a second matcher although both remaining outcomes answer FALSE anyway. Each of these rules should be stated once, so that a correction reaches every user of it. Public methods, answers, order of runtime calls and internal function indices must stay as they are.

I start with what is repeated. MatchUnitAnd, MatchUnitOr and MatchUnitNot each test that the list is not Compound.nil, that its cdr is Compound.nil, and that its car is equalp to a keyword. They return cframe on success and KStream.theEmptyStream otherwise. The only thing that differs is the keyword. Nothing ties the three together, so a correction to the length test in one of them would leave the other two behind without any complaint from the compiler.

EvaluateProvable and EvaluateSimpleQuery have a different kind of repetition. Each tries a real matcher and answers Globals.TRUE if it succeeds. If it fails, each tries a pass-through matcher and answers Globals.FALSE if that succeeds, then answers Globals.FALSE again in the last else. The second matcher decides nothing, because both of its outcomes give the same answer. A reader still has to work through it to find that out.

The adjoined frames in those two methods have no use either. After env = env.adjoin(...), the next statement returns a constant, and the reassigned parameter is never read again. Because the result is assigned back, adjoin probably builds a new environment and leaves the given one alone, so dropping the call should have no visible effect. That is the one assumption here I would confirm against the Environment class.

DefineRuleSet and RedefineRuleSet carry the heaviest copy. Both look up ImplementsQuerySymbol, apply it to two type handles, and send the result through an ifinternalfunction. Both then pass TempSymbol to IsNullSymbol and branch again. The real differences are the keyword, the pairs of indices, and defineVariable against setVariable, and they are buried in one very long line per method.

My plan is four private members, each holding one of these rules. MatchOnlyKeyword takes the keyword as a Sexp and holds the single-element test. AnswerFromMatch turns a matcher's outcome into Globals.TRUE or Globals.FALSE. QueryCurrentClassType runs the two-handle query, and BranchOnTempNull performs the null test. The public methods stay with the signatures they have and become short calls that show only what is particular to them.

I considered merging DefineRuleSet and RedefineRuleSet into one method with a flag for define or set. That would hide the one difference a reader most needs to see, and the two public names would have to stay as wrappers in any case: the closure's dispatcher calls RedefineRuleSet, for instance. Keeping the defineVariable and setVariable statements in their own methods, and sharing only the value they store, is clearer. It also leaves the Sexp cast on defineVariable's result exactly where it is needed.

The order of the runtime calls matters, since the functions fetched from env may have effects. Today the expression looks up ImplementsQuerySymbol first, then obtains the handle for CurrentClassNameSymbol, then the handle for the keyword, and only then applies the query. Naming the steps with locals could easily reverse this, so QueryCurrentClassType fetches the query function into a local before it touches either handle. I let those locals be inferred with var, because their exact static types add nothing to the reading.

The whole value is still computed before defineVariable or setVariable runs, as it is now, because it is an argument to that call. forceAllSolutions still runs on the value that call returns, and only afterwards does the null test read TempSymbol. The stream from the null test is returned unforced, as today. Both ifinternalfunction objects still receive this, env and globals, and the index pairs stay in order: 398 and 397 then 408 and 407 for defining, 400 and 399 then 406 and 405 for redefining.

Two inputs show the unit test. With the list (AndUnitKeyword), the present MatchUnitAnd finds a non-nil list, a nil cdr and an equalp car, and returns cframe itself. The new path evaluates the same three conditions in the same order and returns the same cframe. With (AndUnitKeyword x), the cdr is not nil, so both the present and the new code return KStream.theEmptyStream. An empty list fails on the first condition in both, before cdr or car is read, so the short circuit has to be preserved and is.

For the yes/no queries, take an AuxResExtSymbol head that is a DollarExtendsSymbol form with no arguments. TestProvable succeeds and the answer is Globals.TRUE both now and afterwards. If the head carries one argument, TestProvable gives the empty stream. Today PassThroughFrame2 is then tried, a frame is adjoined, and Globals.FALSE comes back. In the new code the failed match leads straight to Globals.FALSE. The run code passes EvaluateProvable's result into the ifinternalfunction for 410 and 409, and it receives the same constant.

Failure is still recognised by reference comparison with KStream.theEmptyStream. AnswerFromMatch must not test for an empty head or ask the stream for a solution, since that would change the contract the matchers follow. The real matcher is still called exactly once, with PairFrame.nil, the caller's env and globals, so anything it throws surfaces as it does now.

I leave PassThroughFrame2 and PassThroughQuery in place. They are public, and this class hands out work by index from other parts, so I cannot assume that these two queries are their only users. What must change is the documentation of the two queries, which speaks of adjoined frames and of the pass-through branch. Both summaries would be false once that branch is gone.

Because the class is partial, the new member names must not clash with members declared elsewhere in it. I chose specific names and made them private, which also keeps the public surface unchanged. A clash would appear as a compile error rather than as wrong behaviour, so building the project settles that question.

A test should pin each unit matcher on its own keyword, on another unit's keyword, on an empty list and on a two-element list, checking that success returns the very frame passed in. The two queries need one matching and one non-matching head each. For the rule set methods, stub functions in env that record their calls would pin the order of the two handle requests, the query and the null test, and confirm that redefining still assigns TempSymbol through setVariable.

@@ -61,12 +61,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnitAnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
             
-			if ( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			&&  exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			&&  exp.car.equalp(Keywords.AndUnitKeyword ))
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return this.MatchOnlyKeyword(exp, Keywords.AndUnitKeyword , cframe);
 		}
 		
 		/// <summary>
@@ -107,37 +102,42 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnitOr(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
             
+			return this.MatchOnlyKeyword(exp, Keywords.OrUnitKeyword , cframe);
+		}
+		
+		/// <summary>
+		/// Bottom of the and/or chain: the form must have DollarIdSymbol as its functor, and its
+		/// arguments go to MatchUnitNot.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNot(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+            
+			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolCatalog.DollarIdSymbol)) != null)
+				return this.MatchUnitNot(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Succeeds only on exactly (NotUnitKeyword) and returns cframe unchanged. Anything else
+		/// gives the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnitNot(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+            
+			return this.MatchOnlyKeyword(exp, Keywords.NotUnitKeyword , cframe);
+		}
+		
+		/// <summary>
+		/// Shared test of the and/or/not units: succeeds only on a one-element list whose element
+		/// is equalp to keyword, and returns cframe unchanged. Any other list gives the empty
+		/// stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOnlyKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			if ( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
 			&&  exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			&&  exp.car.equalp(Keywords.OrUnitKeyword ))
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Bottom of the and/or chain: the form must have DollarIdSymbol as its functor, and its
-		/// arguments go to MatchUnitNot.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNot(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-            
-			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolCatalog.DollarIdSymbol)) != null)
-				return this.MatchUnitNot(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Succeeds only on exactly (NotUnitKeyword) and returns cframe unchanged. Anything else
-		/// gives the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnitNot(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-            
-			if ( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			&&  exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			&&  exp.car.equalp(Keywords.NotUnitKeyword ))
+			&&  exp.car.equalp(keyword))
 				return cframe;
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -259,27 +259,24 @@
 		
 		/// <summary>
 		/// Returns Globals.TRUE only when the head of AuxResExtSymbol is a DollarExtendsSymbol form
-		/// with no arguments. Both other outcomes return Globals.FALSE. The frames adjoined in each
-		/// branch go only into the local env variable.
+		/// with no arguments. Every other form returns Globals.FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateProvable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
             
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolCatalog.AuxResExtSymbol ).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (( flow = this.TestProvable(exp, frame, env, globals) ) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow.getHead());
-				
+			return this.AnswerFromMatch(this.TestProvable(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals));
+		}
+		
+		/// <summary>
+		/// Turns the outcome of a matcher into an answer: Globals.FALSE for the exact
+		/// KStream.theEmptyStream singleton, Globals.TRUE for anything else. The bindings of a
+		/// successful match are not used.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerFromMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match)
+		{
+			if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			}
-			else if (( flow = this.PassThroughFrame2(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) ) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow.getHead());
-				
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
@@ -322,29 +319,13 @@
 		/// <summary>
 		/// Reads the head of the ImplementsSymbol value and returns Globals.TRUE when it is a
 		/// DoubleDollarImplementsSymbol form with at least one argument, otherwise FALSE.
-		/// PassThroughQuery accepts anything, so its branch only adjoins an empty frame before
-		/// returning FALSE.
+		/// Only the success or failure of MatchQueryForm counts here, not the bindings it makes.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSimpleQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
             
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolCatalog.ImplementsSymbol ).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (( flow = this.MatchQueryForm(exp, frame, env, globals) ) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow.getHead());
-				
-				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			}
-			else if (( flow = this.PassThroughQuery(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) ) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow.getHead());
-				
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			return this.AnswerFromMatch(this.MatchQueryForm(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals));
 		}
 		
 		/// <summary>
@@ -410,12 +391,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineRuleSet(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			(( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) env.defineVariable(SymbolCatalog .TempSymbol , env.lookupVariable(SymbolCatalog.ImplementsQuerySymbol ).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol ).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol ).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol ).apply(Keywords.DefineTypeKeyword .cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(398, 397, this, env, globals))))
+			(( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) env.defineVariable(SymbolCatalog .TempSymbol , this.QueryCurrentClassType(Keywords.DefineTypeKeyword , 398, 397, env, globals)))
 			.forceAllSolutions();
 			
-			return env.lookupVariable(SymbolCatalog.IsNullSymbol ).apply(env.lookupVariable(SymbolCatalog.TempSymbol ).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
-			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(408, 407, this, env, globals));
+			return this.BranchOnTempNull(408, 407, env, globals);
 		}
 		
 		/// <summary>
@@ -427,12 +406,40 @@
 		{
 			// forceAllSolutions runs on the value setVariable returns, so the assignment and the
 			// flatmapped calls inside it finish before IsNullSymbol reads TempSymbol.
-			env.setVariable(SymbolCatalog .TempSymbol , env.lookupVariable(SymbolCatalog.ImplementsQuerySymbol ).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol ).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol ).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol ).apply(Keywords.RedefineTypeKeyword .cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(400, 399, this, env, globals)))
+			env.setVariable(SymbolCatalog .TempSymbol , this.QueryCurrentClassType(Keywords.RedefineTypeKeyword , 400, 399, env, globals))
 			.forceAllSolutions();
 			
+			return this.BranchOnTempNull(406, 405, env, globals);
+		}
+		
+		/// <summary>
+		/// Calls the ImplementsQuerySymbol function with the type handle of the
+		/// CurrentClassNameSymbol value and the type handle of typeKeyword, and routes each result
+		/// through an ifinternalfunction that carries the two indices in the given order.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable QueryCurrentClassType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeKeyword, int firstIndex, int secondIndex, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The query function is looked up before either handle is requested, and the handle of
+			// the current class is requested before that of the keyword.
+			var implementsQuery = env.lookupVariable(SymbolCatalog.ImplementsQuerySymbol );
+			var currentHandle = env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol )
+			.apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol ).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			var keywordHandle = env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol )
+			.apply(typeKeyword.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			
+			return implementsQuery
+			.apply(currentHandle.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, keywordHandle.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstIndex, secondIndex, this, env, globals));
+		}
+		
+		/// <summary>
+		/// Passes the TempSymbol value to the IsNullSymbol function and routes the result through
+		/// an ifinternalfunction that carries the two indices. The stream is not forced here.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BranchOnTempNull(int firstIndex, int secondIndex, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			return env.lookupVariable(SymbolCatalog.IsNullSymbol ).apply(env.lookupVariable(SymbolCatalog.TempSymbol ).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
-			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(406, 405, this, env, globals));
+			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstIndex, secondIndex, this, env, globals));
 		}
 			
 	}
